The language chooser puts the current language first, but every other language keeps whatever order the localization's language list happens to have. With more than a handful of languages that order looks arbitrary, and players have to scan the whole list to find theirs. I'd like an inspector option that lists the remaining languages alphabetically by name, while the current one stays on top. The option should be off by default so existing panels look the same. Building the list, whether sorted or not, must also stop reordering the localization system's own language list.

Today Start reads the language assets straight from Localization.instance.languages into languagesForUI. It finds the position of the current language by comparing asset names, and if that position is above zero and inside the array, it shifts the earlier entries down one slot and writes the current asset at index 0. After that it creates one LanguageItem row per asset in array order, stacking them downward. So the display order is the current language first, followed by the others in the order the localization list holds them. Nothing in the panel lets a designer ask for a tidier order.

There is a second problem in the same lines. languagesForUI is not a copy. It is the very array the localization instance exposes, so the shift permanently rewrites that array. With [fr, en, de] and de current, the first Start leaves Localization.instance.languages as [de, fr, en]. Any other code that walks that list later sees the mutated order. If I added sorting on top of this, the damage would grow: the whole shared list would end up alphabetised as a side effect of opening a pop-up. The two issues are tied together, because I cannot add reordering safely while the reordering still writes through to shared data.

I'll start by building languagesForUI as a clone of the localization array. A shallow Clone is enough, since the entries are TextAsset references and only their positions change. The existing search loop and the shift then work on the copy exactly as before, so the displayed result for the unsorted case is identical. The only observable difference is that Localization.instance.languages keeps its order, which is what the task asks for.

For the option itself I'll add a public bool, sortOtherLanguagesByName, defaulting to false, next to the other inspector fields. Once the current language has been moved to the front, and only when the flag is set, I sort a range of the copy. The range starts at index 1 when the current language was found and at index 0 when it was not. The code already handles "not found": the search leaves currentLanguageIndex equal to Length, and the swap is skipped. In that case no entry is pinned on top, so sorting the whole array is the sensible reading of "the others". When the current language is already at index 0, the swap is skipped too, but the condition currentLanguageIndex < Length still holds, so index 0 stays put and the rest are sorted.

I use System.Array.Sort with an index and a length rather than sorting a list or building a new ordered sequence. It keeps the existing array-based flow, needs no new using directive, and avoids ambiguity with UnityEngine's own types. It also makes it easy to leave the pinned first entry out of the range. I considered sorting first and then running the existing shift. That would also work, but it would sort the current language into the middle only to pull it out again, and the "not found" case would read less clearly. Sorting after the shift states the rule directly.

The comparison lives in a small nested comparer over TextAsset. It compares names with OrdinalIgnoreCase, so "english" and "French" don't split by letter case. When those compare equal it falls back to Ordinal, so two names that differ only in case still get a fixed, repeatable order. Array.Sort is not stable, and without the tie-break such names could swap between runs. I'm sorting by asset name because that is the only name the panel has before rows exist, and it is what Init receives. If LanguageItem shows a translated display name, the order will follow the asset names, not the labels. That is probably fine, since those names are usually the language names themselves, but it is worth keeping in mind.

Worked examples: with languages [fr, en, de] and de current, the present lines produce rows de, fr, en and leave the shared array as [de, fr, en]. With the flag off, the new lines produce the same rows de, fr, en, and the shared array stays [fr, en, de]. With the flag on, the rows become de, en, fr. If the current language name is "it", which is not in the list, the present code and the flag-off path both show fr, en, de. With the flag on, they show de, en, fr, since nothing is pinned.

Row placement is unaffected. The layout loop still walks languagesForUI in order, centres each row on its slot and subtracts its height, and rows whose Init returns false are still destroyed without using up space. Dropping a row after sorting doesn't disturb the order of the survivors. OnItemClicked and OnValidateButtonPressed don't look at ordering at all. LanguageItem probably still finds the panel with FindObjectOfType and calls OnItemClicked, and that path doesn't change.

Edge cases: an empty language list gives a sort range of index 0 and length 0, which Array.Sort accepts. A single entry that is current gives index 1 and length 0, also a no-op. A null entry in the array would already fail at asset.name in the search loop or the row loop, so the comparer doesn't need its own null handling beyond what the panel already assumes.

Besides the new field, the copy, the sort block and the comparer, a few comments need updating. The file header says Start lists the languages with the current one first; it should mention the optional name ordering and the fact that a copy is used. The comment at the top of the list should say why the array is cloned. The shift's example comment is still accurate for the shift, and I'll add what the sorted variant of that example gives so the two steps read together.

A test should pin down four things. With the flag off, the row order must match the current behaviour for a list where the current language is last. With the flag on, the current language must stay first and the rest must come out case-insensitively ordered. When the current language is missing, the flag must sort the whole list. In every case, Localization.instance.languages must come out of Start in the order it went in.

@@ -1,6 +1,8 @@
 /*
  * Builds the language chooser: Start lists every localization language with the current one first,
- * stacks LanguageItem rows downward and drops rows whose Init returns false. A click reaches
+ * optionally followed by the others ordered by name, working on a copy so the localization's own
+ * language list keeps its order. It stacks LanguageItem rows downward and drops rows whose Init
+ * returns false. A click reaches
  * OnItemClicked, which unselects every other row, selects the clicked one and remembers it.
  * Validating applies that language and updates fonts before the base class forwards the validation
  * to PopUpMainPanel, which closes the pop-up.
@@ -12,6 +14,10 @@
     public GameObject languageItemPrefab;
 
     public GameObject languagesSection;
+
+    // When set, the languages listed below the current one are ordered by name (ignoring case)
+    // instead of following the order of the localization's language list.
+    public bool sortOtherLanguagesByName = false;
 
     LanguageItem selectedLanguageItem;
 	
@@ -25,8 +31,9 @@
 
 		float currentPosY = 0.0f;
 		
-		//we show the language we're in at the top of the list
-		TextAsset[] languagesForUI = Localization.instance.languages;
+		//we show the language we're in at the top of the list; the list is a copy so that
+		//reordering it for display leaves Localization.instance.languages untouched
+		TextAsset[] languagesForUI = (TextAsset[])Localization.instance.languages.Clone();
 		int currentLanguageIndex = 0;
 		string currentLanguageName = Localization.instance.currentLanguage;
 		// If the current language is not in the list, the index ends equal to Length and no
@@ -41,11 +48,18 @@
 		if(currentLanguageIndex > 0 && currentLanguageIndex < languagesForUI.Length) {
 			TextAsset tmpCurrent = languagesForUI[currentLanguageIndex];
 			// Shifts the earlier entries down by one and puts the current language first; for
-			// example, [en, fr, de] with de current becomes [de, en, fr].
+			// example, [en, fr, de] with de current becomes [de, en, fr]. With sorting enabled,
+			// [fr, en, de] becomes [de, fr, en] here and [de, en, fr] once the rest is sorted.
 			for(int i = currentLanguageIndex - 1; i >= 0; i--) {
 				languagesForUI[i + 1] = languagesForUI[i];
 			}
 			languagesForUI[0] = tmpCurrent;
+		}
+		
+		//optionally order the remaining languages by name; the current one, if found, stays first
+		if(sortOtherLanguagesByName) {
+			int firstSortedIndex = currentLanguageIndex < languagesForUI.Length ? 1 : 0;
+			System.Array.Sort(languagesForUI, firstSortedIndex, languagesForUI.Length - firstSortedIndex, new LanguageNameComparer());
 		}
 		
 		foreach(TextAsset asset in languagesForUI) {
@@ -99,4 +113,19 @@
 
         base.OnValidateButtonPressed();
     }
+
+    // Orders language assets by name, ignoring case first and falling back to an ordinal
+    // comparison so names differing only by case still get a fixed order.
+    class LanguageNameComparer : System.Collections.Generic.IComparer<TextAsset>
+    {
+        public int Compare(TextAsset x, TextAsset y)
+        {
+            int result = string.Compare(x.name, y.name, System.StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(x.name, y.name, System.StringComparison.Ordinal);
+            }
+            return result;
+        }
+    }
 }
